When a Spa transaction call fails, the daily API log holds only the serialized request and nothing more. A missing element, an unreadable date or an error from the business manager all leave an entry line with no follow-up, so the log cannot tell which handler rejected the request or why. Each failure should add one line naming the handler, what went wrong (which element was missing, which date could not be read, or that the manager call failed) and the exception type and message. Callers must still receive exactly the same exceptions as today.

Each of the three handlers starts by writing the serialized ApiRequest through LogIt. It then replaces request.SpaTransaction, reads the XML elements one by one and calls BusinessApiManager. It writes a second line with the serialized response only when everything succeeds. No failure path writes anything. A missing element throws the exception built by CommonLogic.ErrorHandler. A bad date throws FormatException from DateTime.Parse. A manager error propagates as is. The existing comment in the find handler already says that when the manager throws, "no response line is logged".

The result is a log full of orphaned entry lines. Take a find request with MTN set and LocationCode empty. Today the log gets a timestamped "SpaTransactionFind: " followed by the request XML, and then nothing. The request-for-payout handler makes this worse, because it checks MTN, LocationCode, RecipientDob, the three ID document fields, PayerReference, RecipientMobileNumber and Comments in turn. Any one of them can be the cause, and the entry line does not help: it is written before the XML is parsed, so it shows the ApiRequest the caller passed, not the elements that were read.

I want one extra line per failure, written through the same LogIt so it lands in the same daily file, right after the entry line it belongs to. The line should name the handler, describe the cause and give the exception's type name and message. For the LocationCode example, the line after the entry becomes "SpaTransactionFind failed, missing parameter LocationCode: " followed by the type and message of whatever CommonLogic.ErrorHandler built.

The obvious shape is a try/catch around each handler body. I am not taking it. It would re-indent nearly every line of the request-for-payout handler for a logging concern. A single catch would also only see the exception, not which element failed, unless the message happens to say so. So I am handling the three failure sources where they occur. A small MissingParameter helper calls CommonLogic.ErrorHandler with MISSINGPARAMETER and the element name, exactly as the handlers do now, logs the handler and element, and returns the exception. Each throw site becomes "throw MissingParameter(handler, "MTN")" and so on. The same exception object is thrown at the same point in the same order. A caller sees no difference, and neither do the calls from BusinessApi, which pass the stream document and Authorisation() straight through and return the response.

Dates get the same treatment through a ParseDate helper. It reads the element, calls DateTime.Parse with the en-GB culture as before, and on FormatException logs "could not read <element> as a date" and rethrows with a bare throw. The three date sites go through it: RecipientDob and the two optional ID dates. The optional ones keep their IsNullOrEmpty guard, so an empty element is still skipped and only non-empty text is parsed. Take an expiration date of "31/02/2020". Today FormatException reaches the caller with nothing logged. Afterwards the log gets "SpaTransactionRequestForPayout failed, could not read RecipientIDDocumentExpirationDate as a date: FormatException: " plus the framework message, and the same FormatException still reaches the caller. I catch only FormatException, because that is the failure the comment documents. Anything else from the parse propagates as it does today.

I am deliberately leaving the raw element value out of the date failure line. The element name is enough to find the problem. Values such as a birth date are personal data, and I do not want a new log line repeating them. The missing-parameter line has no value to show anyway.

The manager call is the third source. Here I do wrap, but only the manager call, the response log line and the return, and each body keeps its current depth apart from those three lines. The catch logs "processing the parsed request" and rethrows with throw, which keeps the original exception and its stack trace. I keep var response inside the try rather than declaring an ApiResponse outside it. The manager's return type may be a more specific type than ApiResponse, and UtilityHelper.SerializeObjectToXML probably picks its serialization from the static type. Changing the declared type could quietly change what the response log line contains. The label covers the response logging as well as the manager call, because both sit inside the try and the exception type in the line shows which one failed. The find handler's comment about no response line being logged is no longer accurate, so I am rewriting it to say a failure line is logged and the same exception reaches the caller. I am extending the payout handler's comment about the manager call in the same way.

LogIt has a trap. The directory check and CreateDirectory run outside its try, so LogIt itself can throw. If a failure line were written with a plain LogIt call inside a catch, a broken log folder would replace the real exception with a directory error. LogFailure therefore wraps its LogIt call in its own try and ignores errors, so the exception the caller receives is always the one that caused the failure. There is one case where behaviour already depends on this: if the response LogIt throws after a successful manager call, that directory exception is still the one rethrown, just as it propagates today.

Because the failure sources are handled at their origin, nothing is logged twice. MissingParameter and ParseDate run before the manager try block, so their exceptions never reach the manager catch. A manager failure produces exactly one failure line, and so does a missing element or an unreadable date.

Each handler gets a local const holding its name, placed just before the MTN check, so the helpers get the same string the entry line uses and a typo cannot split one handler's failure lines across two names. In the payout handler, the const declared at the top is in scope for the later throws and the manager catch.

The header comment needs rewording, because it says none of the handlers catches exceptions. That becomes false once the manager call is wrapped. The new text says failures are logged with the handler, the cause and the exception type and message, and that the exceptions themselves are unchanged. It also covers manager errors, which are now rethrown as is. The RecipientDob comment moves from DateTime.Parse to ParseDate but keeps its example: 03/04/1990 is still read as 3 April whatever the server's locale.

Some things stay exactly as they are. The order of the required checks stays, so a request missing both RecipientDob and Comments still fails on RecipientDob, and now the log says so too. The entry and response lines keep their text. The optional address and city handling is untouched. The log file name, folder and line format from LogIt do not change, so anything reading those files keeps working.

A test should pin down that the exception reaching the caller is the same instance, with the same type and message, for a missing MTN in each handler. It should check that an unreadable optional date still throws FormatException and leaves a line naming that element but not its text. It should check that an empty optional date still produces no failure line. It should also make the manager throw and confirm that exactly one failure line follows the entry line and that no response line appears.

@@ -2,9 +2,11 @@
  * Handles three Spa transaction API calls: find, request for payout, and confirm payout. Each one
  * builds a new ApiSpaTransaction on the request from XML elements and calls the matching
  * BusinessApiManager method. Each handler logs the serialized request on entry and the serialized
- * response before returning it, through LogIt, to a daily BusinessApi file. None of the handlers
- * catches exceptions: a missing parameter throws the exception built by CommonLogic.ErrorHandler,
- * and a malformed date throws FormatException, both straight to the caller.
+ * response before returning it, through LogIt, to a daily BusinessApi file. When a handler fails,
+ * it also logs one line naming the handler, the cause (the missing element, the unreadable date
+ * element, or the manager call) and the exception type and message. The exceptions themselves are
+ * unchanged: a missing parameter throws the exception built by CommonLogic.ErrorHandler, a
+ * malformed date throws FormatException, and a manager error is rethrown as is, all to the caller.
  */
 using System;
 using System.Configuration;
@@ -39,23 +41,32 @@
             // A fresh transaction object means nothing from a SpaTransaction the caller set
             // earlier is carried into the manager call.
             request.SpaTransaction = new ApiSpaTransaction();
+            const string handler = "SpaTransactionFind";
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "MTN")))
             {
-                throw (CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "MTN"));
+                throw MissingParameter(handler, "MTN");
             }
             request.SpaTransaction.Mtn = CommonLogic.TryGetElementValue(xDoc, "MTN");
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "LocationCode")))
             {
-                throw (CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "LocationCode"));
+                throw MissingParameter(handler, "LocationCode");
             }
             request.SpaTransaction.LocationCode = CommonLogic.TryGetElementValue(xDoc, "LocationCode");
 
 
-            // If the manager call throws, the exception reaches the caller and no response line is
-            // logged.
-            var response= BusinessApiManager.SpaTransactionFind(request);
-            LogIt("SpaTransactionFind: " + UtilityHelper.SerializeObjectToXML(response));
-            return response;
+            // If the manager call throws, a failure line is logged in place of the response line
+            // and the same exception reaches the caller.
+            try
+            {
+                var response= BusinessApiManager.SpaTransactionFind(request);
+                LogIt("SpaTransactionFind: " + UtilityHelper.SerializeObjectToXML(response));
+                return response;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(handler, "processing the parsed request", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,52 +80,53 @@
         {
             LogIt("SpaTransactionRequestForPayout: " + UtilityHelper.SerializeObjectToXML((object)request));
             request.SpaTransaction = new ApiSpaTransaction();
+            const string handler = "SpaTransactionRequestForPayout";
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "MTN")))
             {
-                throw (CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "MTN"));
+                throw MissingParameter(handler, "MTN");
             }
             request.SpaTransaction.Mtn = CommonLogic.TryGetElementValue(xDoc, "MTN");
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "LocationCode")))
             {
-                throw (CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "LocationCode"));
+                throw MissingParameter(handler, "LocationCode");
             }
             request.SpaTransaction.LocationCode = CommonLogic.TryGetElementValue(xDoc, "LocationCode");
          
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "RecipientDob")))
             {
-                throw (CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "RecipientDob"));
-            }
-           // DateTime.Parse reads the value day before month whatever the server's locale, so 03/04/1990
-           // is always 3 April, and unparseable text throws FormatException.
-           request.SpaTransaction.RecipientDob = DateTime.Parse(CommonLogic.TryGetElementValue(xDoc, "RecipientDob"), CultureInfo.GetCultureInfo("en-GB"));
+                throw MissingParameter(handler, "RecipientDob");
+            }
+           // ParseDate reads the value day before month whatever the server's locale, so 03/04/1990
+           // is always 3 April; unparseable text is logged by element name and throws FormatException.
+           request.SpaTransaction.RecipientDob = ParseDate(xDoc, handler, "RecipientDob");
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "RecipientIDDocumentCountryCodeISO")))
             {
-                throw (CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "RecipientIDDocumentCountryCodeISO"));
+                throw MissingParameter(handler, "RecipientIDDocumentCountryCodeISO");
             }
             request.SpaTransaction.RecipientIDDocumentCountryCodeISO = CommonLogic.TryGetElementValue(xDoc, "RecipientIDDocumentCountryCodeISO");
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "RecipientIDDocumentNumber")))
             {
-                throw (CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "RecipientIDDocumentNumber"));
+                throw MissingParameter(handler, "RecipientIDDocumentNumber");
             }
             request.SpaTransaction.RecipientIDDocumentNumber = CommonLogic.TryGetElementValue(xDoc, "RecipientIDDocumentNumber");
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "RecipientIDDocumentTypeCode")))
             {
-                throw (CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "RecipientIDDocumentTypeCode"));
+                throw MissingParameter(handler, "RecipientIDDocumentTypeCode");
             }
             request.SpaTransaction.RecipientIDDocumentTypeCode = CommonLogic.TryGetElementValue(xDoc, "RecipientIDDocumentTypeCode");
             // An optional date is skipped only when it is empty. Non-empty text goes through the
-            // same en-GB parse and throws if it cannot be read.
+            // same en-GB parse, is logged by element name and throws if it cannot be read.
             if (!string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "RecipientIDDocumentDeliveryDate")))
             {
-                request.SpaTransaction.RecipientIDDocumentDeliveryDate = DateTime.Parse(CommonLogic.TryGetElementValue(xDoc, "RecipientIDDocumentDeliveryDate"), CultureInfo.GetCultureInfo("en-GB"));
+                request.SpaTransaction.RecipientIDDocumentDeliveryDate = ParseDate(xDoc, handler, "RecipientIDDocumentDeliveryDate");
             }
             if (!string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "RecipientIDDocumentExpirationDate")))
             {
-                request.SpaTransaction.RecipientIDDocumentExpirationDate = DateTime.Parse(CommonLogic.TryGetElementValue(xDoc, "RecipientIDDocumentExpirationDate"), CultureInfo.GetCultureInfo("en-GB"));
+                request.SpaTransaction.RecipientIDDocumentExpirationDate = ParseDate(xDoc, handler, "RecipientIDDocumentExpirationDate");
             }
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "PayerReference")))
             {
-                throw (CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "PayerReference"));
+                throw MissingParameter(handler, "PayerReference");
             }
            request.SpaTransaction.PayerReference = CommonLogic.TryGetElementValue(xDoc, "PayerReference");
             // Optional text fields are copied only when present, so an empty element leaves the
@@ -129,21 +141,29 @@
             }
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "RecipientMobileNumber")))
             {
-                throw (CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "RecipientMobileNumber"));
+                throw MissingParameter(handler, "RecipientMobileNumber");
             }
             request.SpaTransaction.RecipientMobileNumber = CommonLogic.TryGetElementValue(xDoc, "RecipientMobileNumber");
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "Comments")))
             {
-                throw (CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "Comments"));
+                throw MissingParameter(handler, "Comments");
             }
             request.SpaTransaction.Comments = CommonLogic.TryGetElementValue(xDoc, "Comments");
 
 
             // The request goes to the SpaTransactionRequestForPayoutNew manager method; the
-            // response is logged and returned unchanged.
-            var response = BusinessApiManager.SpaTransactionRequestForPayoutNew(request);
-            LogIt("SpaTransactionRequestForPayout: " + UtilityHelper.SerializeObjectToXML(response));
-            return response;
+            // response is logged and returned unchanged, and a failure is logged and rethrown as is.
+            try
+            {
+                var response = BusinessApiManager.SpaTransactionRequestForPayoutNew(request);
+                LogIt("SpaTransactionRequestForPayout: " + UtilityHelper.SerializeObjectToXML(response));
+                return response;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(handler, "processing the parsed request", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,20 +174,29 @@
         {
             LogIt("SpaTransactionConfirmPayout: " + UtilityHelper.SerializeObjectToXML((object)request));
             request.SpaTransaction = new ApiSpaTransaction();
+            const string handler = "SpaTransactionConfirmPayout";
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "MTN")))
             {
-                throw (CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "MTN"));
+                throw MissingParameter(handler, "MTN");
             }
             request.SpaTransaction.Mtn = CommonLogic.TryGetElementValue(xDoc, "MTN");
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "LocationCode")))
             {
-                throw (CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "LocationCode"));
+                throw MissingParameter(handler, "LocationCode");
             }
             request.SpaTransaction.LocationCode = CommonLogic.TryGetElementValue(xDoc, "LocationCode");
 
-            var response = BusinessApiManager.SpaTransactionConfirmPayout(request);
-            LogIt("SpaTransactionConfirmPayout: " + UtilityHelper.SerializeObjectToXML(response));
-            return response;
+            try
+            {
+                var response = BusinessApiManager.SpaTransactionConfirmPayout(request);
+                LogIt("SpaTransactionConfirmPayout: " + UtilityHelper.SerializeObjectToXML(response));
+                return response;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(handler, "processing the parsed request", ex);
+                throw;
+            }
         }
 
         #region Log it
@@ -204,6 +233,52 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the missing-parameter error exactly as the handlers always have and logs which
+        /// handler rejected the request and which element was empty, then returns the error for
+        /// the handler to throw.
+        /// </summary>
+        private static Exception MissingParameter(string handlerName, string elementName)
+        {
+            var error = CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, elementName);
+            LogFailure(handlerName, "missing parameter " + elementName, error);
+            return error;
+        }
+
+        /// <summary>
+        /// Parses a date element with the en-GB culture. When the text cannot be read, the handler
+        /// and element name (not the value) are logged before the FormatException goes on to the
+        /// caller.
+        /// </summary>
+        private static DateTime ParseDate(XDocument xDoc, string handlerName, string elementName)
+        {
+            string value = CommonLogic.TryGetElementValue(xDoc, elementName);
+            try
+            {
+                return DateTime.Parse(value, CultureInfo.GetCultureInfo("en-GB"));
+            }
+            catch (FormatException ex)
+            {
+                LogFailure(handlerName, "could not read " + elementName + " as a date", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs one line naming the handler, what failed and the exception type and message.
+        /// Errors while logging are ignored, so the caller always receives the original exception.
+        /// </summary>
+        private static void LogFailure(string handlerName, string what, Exception ex)
+        {
+            try
+            {
+                LogIt(handlerName + " failed, " + what + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
     }
 }
